Several share-page tests claim more than they check. The daily-report test is named for paying once, but it never taps the disabled report button to show that a second tap neither posts nor pays. The second report share is not checked for being saved or for disabling the button again. The successful bag upload never shows that its disabled button stays inert. The failed-upload test says the bag button stays enabled "for another try", but it never makes that try and never checks that the saved game is untouched. The tests should prove these claims.

Each of these tests drives the share page through the player and checks bucks and the fake Facebook lists, and all but the failed-upload test check the saved-game bytes. Several of them stop before the part their name or comments promise. A double payment, or a retry that silently does nothing, would pass today. I want to close those gaps without touching any existing check.

Start with the daily report. The test is called DailyReport_ShareLogsInPostsTheReportAndPaysOnce. After the first tap on (320,398) it asserts a single share, before + 1000 bucks, a changed save and a disabled button. A disabled button could still react to a tap, and nothing in the test exercises that. "Once" is only inferred from the label text. So right after the first share I take a fresh snapshot of the save and tap the same spot again. Then I require exactly one share, bucks still at before + 1000, the save byte-equal to the snapshot and the button still disabled. Take a start of 500 bucks. Today a second payment would give 2500, and nothing would notice until the final before + 2000 check. Even that check would only see it as a mismatch that looks like the reshare's pay. With the new lines, the 2500 fails at the moment of the extra tap.

The reshare later in the same test checks only that two shares exist and that bucks reached before + 2000. It does not check that the page really reopened with the report button enabled, which is the point of clearing the flag. It also does not check that the second payment was saved or that the button disabled itself again. I assert that the disabled label is absent after reopening. I snapshot the save just before the tap and require it to differ afterwards, and I require the disabled label once more. The comment says "Already logged in", so I also assert FB.IsLoggedIn is still true after the second share. The absence check works because the enabled button's line ends in two quotes with no " disabled" suffix, as AssertPopupButtons already relies on.

The successful upload test ends on AssertPopupButtons(player.Screen(), true), which only reads the label. The equivalent of the report gap exists here too. So I snapshot the save, tap the bag button at (320,758), and expect four things: the main state still with the bag button disabled, which also proves no card opened, since AssertPopupButtons rejects buttons 3 and 4 and the caption; exactly one upload; bucks still at before + 1000; and an unchanged save.

The failed upload is the weakest test. It empties m_aScreenShot through reflection so the upload fails. It then checks no upload, unchanged bucks and the enabled bag button. It never checks the save, and it never uses the "another try" its comment promises. A failure path that wrote a half-paid state to disk, or that left the card in a state where a retry could not capture or upload, would pass.

To cover the save, I take byte[] saved next to int before, before the touch, and compare it after the failed frame.

For the retry, I tap the bag button and confirm that button 3 is on screen. Then I repeat the same Began/Ended touch and Frame that the successful test uses, and expect a single upload whose bytes equal GetScreenShot() and start with the PNG signature. The retry should also bring bucks to before + 1000, change the save and leave the bag button disabled. The capture on the new tap should probably overwrite the emptied field, since the successful test shows the capture happening at the end of the tap's frame. If it did not, the signature check would catch a stale empty array: slicing 0..4 of a zero-length array throws, so the test fails loudly rather than passing.

I considered building the retry as a separate test that fails once through reflection and then succeeds. Keeping it in the failed-upload test reads better, because the existing comment already says the button stays enabled "for another try". The continuation is exactly the claim being proven. I also considered a helper for the touch-and-frame sequence. It appears only three times, so I keep it inline like the rest of the file.

The snapshot names need care. The daily test already uses saved for the pre-share bytes, so the later snapshots get their own names, paid and reshared, and the upload test uses uploaded. That way the earlier NotEqual(saved, …) checks keep their meaning. I keep the exact coordinates and label formats already used in the file, so the new checks match the screen listing the same way the old ones do.

None of this loosens an existing assertion; every present check stays where it is. The comment on the failed test changes to mention the save, and the reshare comment now also mentions that the share is saved and disables the button again.

@@ -82,6 +82,14 @@
         Assert.Equal(before + 1000, TestGame.Bucks());
         Assert.NotEqual(saved, TestGame.SavedGame());
         Assert.Contains("button 1 (320,398) \"\" disabled", player.Screen());
+        // A tap on the disabled button posts nothing more, pays nothing more and leaves the
+        // saved game as the first share left it.
+        byte[] paid = TestGame.SavedGame();
+        player.Tap(320, 398);
+        Assert.Single(FB.s_lShares);
+        Assert.Equal(before + 1000, TestGame.Bucks());
+        Assert.Equal(paid, TestGame.SavedGame());
+        Assert.Contains("button 1 (320,398) \"\" disabled", player.Screen());
 
         // Still shared on the next opening; a new report (flag cleared) shares again, logged in.
         player.Tap(320, 872);
@@ -90,10 +98,16 @@
         ShareMenu.s_Instance.SetDailyReportShared(false);
         player.Tap(320, 872);
         player.Command("open share");
+        Assert.DoesNotContain("button 1 (320,398) \"\" disabled", player.Screen());
+        byte[] reshared = TestGame.SavedGame();
         player.Tap(320, 398);
-        // Already logged in, the second share adds one more post and another 1000.
+        // Already logged in, the second share adds one more post and another 1000, is saved, and
+        // disables the button again.
+        Assert.True(FB.IsLoggedIn);
         Assert.Equal(2, FB.s_lShares.Count);
         Assert.Equal(before + 2000, TestGame.Bucks());
+        Assert.NotEqual(reshared, TestGame.SavedGame());
+        Assert.Contains("button 1 (320,398) \"\" disabled", player.Screen());
     }
 
     [Fact]
@@ -167,6 +181,15 @@
         Assert.NotEqual(saved, TestGame.SavedGame());
         // After a successful upload the bag button is disabled.
         AssertPopupButtons(player.Screen(), true);
+
+        // A tap on the disabled bag button opens no card, uploads nothing more and pays nothing
+        // more.
+        byte[] uploaded = TestGame.SavedGame();
+        player.Tap(320, 758);
+        AssertPopupButtons(player.Screen(), true);
+        Assert.Single(FB.s_lUploads);
+        Assert.Equal(before + 1000, TestGame.Bucks());
+        Assert.Equal(uploaded, TestGame.SavedGame());
     }
 
     [Fact]
@@ -175,6 +198,7 @@
         Player player = Open();
         player.Tap(320, 758);
         int before = TestGame.Bucks();
+        byte[] saved = TestGame.SavedGame();
         player.Touch(170, 1072, TouchPhase.Began);
         player.Touch(170, 1072, TouchPhase.Ended);
 
@@ -184,7 +208,21 @@
 
         Assert.Empty(FB.s_lUploads);
         Assert.Equal(before, TestGame.Bucks());
-        // No upload and no bucks, and the bag button stays enabled for another try.
+        // No upload, no bucks and nothing saved, and the bag button stays enabled for another try.
+        Assert.Equal(saved, TestGame.SavedGame());
         AssertPopupButtons(player.Screen(), false);
+
+        // The other try takes a new capture, which uploads and pays like a first success.
+        player.Tap(320, 758);
+        Assert.Contains("button 3 (170,1072)", player.Screen());
+        player.Touch(170, 1072, TouchPhase.Began);
+        player.Touch(170, 1072, TouchPhase.Ended);
+        player.Frame();
+        UploadedPhoto upload = Assert.Single(FB.s_lUploads);
+        Assert.Equal(GameMaster.s_Instance.GetScreenShot(), upload.m_aPng);
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, upload.m_aPng[0..4]);
+        Assert.Equal(before + 1000, TestGame.Bucks());
+        Assert.NotEqual(saved, TestGame.SavedGame());
+        AssertPopupButtons(player.Screen(), true);
     }
 }
